Every action a resource building passes on to its scene component spells out the same steps by hand: check that a component exists, cast it to the right interface, check the cast, then call it. That sequence is repeated for damage, destruction, targeting, informing, plundering and starting, cancelling or finishing an upgrade, so the rule for when visuals follow the data has eight copies that can drift apart. State that rule once and have all eight actions rely on it. Nothing should change for callers: same order, same conditions, same arguments, same component calls.

Each action here has two halves. The data helper is updated first, then the scene component hears about it if there is one and if it supports that kind of action. The first half is a single line everywhere. The second half is a nested block: compare compBgObject with null, cast it with as to an interface, compare the result with null, and only then make the call. That block appears in eight methods, and only the interface, the final call and, in two of them, an extra flag in the first check differ.

The cost is in reading and in maintenance. Someone who wants to know what plundering does to the visuals has to get through two levels of nesting to find one meaningful line. Someone who wants to alter the rule for reaching the component has to find all eight copies and alter them alike. The explanation of the rule sits only beside the damage case, so the other seven copies carry it without saying why.

What the copies share is a question, not an action: is there a live component, and does it implement this interface? I therefore put that question in one private generic method, FindCompBg, which returns the component as the requested interface or null. Each action then keeps one null check and its own call. It sits right after the line that fills compBgResource, because that is where the scene component is already being viewed through a more specific type.

The obvious alternative is a method that takes a delegate and runs it on the component, which would shrink each action to one line. I decide against it. Damage, plunder and the like pass arguments, so the lambdas would capture parameters, and the compiler would create the capture object on entry to the method. In Damage that would mean an allocation for each hit, even when isDestruct is false and no component is notified. A lookup that returns a typed reference has no such cost and is easier to step through in a debugger.

Another option is to cast once when the component is created and store four interface references. That would be quicker still, but it changes the meaning. The present lines look at compBgObject at the moment of each action, so a component that is replaced or goes away is noticed. Stored references would need to be kept in step with that field, which is a new obligation in exchange for saving a cast. I keep the lookup fresh on every call.

The null comparison deserves care. compBgObject is probably a Unity component, and Unity gives its objects an equality operator that treats a destroyed object as null. Once the reference is held as an interface, a comparison with null is a plain reference test and no longer sees destruction. So the check on compBgObject has to come before the cast and has to be written against the field itself. FindCompBg does exactly that, with the same compBgObject != null expression the eight blocks use now.

This is also why I do not reduce the method to a bare as cast. For a field that is truly null the two forms agree, since casting null gives null. For a destroyed Unity object they would not: the bare cast would return a non-null interface reference, and the action would call into something that is already gone. The first check looks redundant at a glance, so the comment on the method says what it is for.

Order matters as much as the conditions. In every action the helper runs before the component is examined, and the helper's work could in principle affect whether the component still exists. If I fetched the reference at the top of Destruct, I would be testing the state from before the helper call. I keep the lookup below the helper call in all eight places, so the component is judged at the same moment as today.

Two actions have an extra condition. The damage call reaches the component only when isDestruct is true, and the upgrade call only when isUpgrade is true. Today that flag is joined to the null check with a logical and, so a false flag means the component is not even looked at. I keep the flag as an outer if and put the lookup inside it. With false, the lookup is still skipped; with true, the remaining checks are the same as before.

Take a damage of 50 for which the helper returns false. Under the present lines the joined condition fails and no component call follows. Under the new lines the outer if fails with the same outcome. If the helper returns true and the component implements ICompBgDestructible, both forms call its Damage with 50 and the same attackDirection. If the component lacks that interface, the cast yields null in both and nothing is called.

Take plundering with a ratio of 0.25 before any component exists. Today the helper receives 0.25, the comparison with null fails and the method ends. With the lookup, the helper receives 0.25, FindCompBg returns null, the single check fails and the method ends as well. Once a component with ICompBgPlunderable is in place, both forms hand it 0.25 unchanged. FinishUpgradeNow keeps its small asymmetry too: the helper gets isUpgradeOnly, the component's method gets no argument.

The type parameter needs a class constraint, because the as operator on an unconstrained type parameter does not compile. Interfaces satisfy that constraint, so all four ICompBg types used here are accepted. I keep the method private: the farm, the gold mine and the aether spring derive from this class, but nothing I know of them calls for this lookup, and a private member cannot clash with a name of theirs. No import is needed, since the interfaces are already used in these blocks.

I leave the assignment of compBgResource as it stands. It casts to a concrete component type and stores the result in a field, which is a different job from asking about a capability at the time of an action. Sending it through the lookup would alter what is stored for a destroyed object while saving nothing. The public signatures I touch around stay as they are, so the building menu and the deriving buildings compile and behave as they do now.

A test should pin the rule through the actions and not through the private method. For each of the eight, a component that implements the interface should receive exactly one call with the expected arguments, after the helper has acted. A missing component and one without the interface should both pass quietly. Damage and upgrade each need a case with the flag false that shows no component call. The case I would most want covered is a destroyed component, which probably needs Unity's own test runner, because that is where a careless simplification of the lookup would show.

@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// The one place that decides whether an action reaches the scene component: returns
+        /// compBgObject as the requested ICompBg interface, or null when the visual call has to be
+        /// skipped. Actions ask for it after their helper has been updated and do not keep the
+        /// result, so a component that was replaced or removed is noticed on the next call.
+        /// </summary>
+        private T FindCompBg<T>() where T : class
+        {
+            // compBgObject is null before CreateBgObjectGo. It is compared here, before the cast,
+            // because a null check on the interface would not notice a destroyed Unity object.
+            if (compBgObject != null)
+            {
+                // Yields null for a component that does not implement T.
+                return compBgObject as T;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// isMine is assigned before the helpers arrange their data, so any helper that reads it
         /// through its owner sees the new value.
         /// </summary>
@@ -298,11 +317,9 @@
         {
             bool isDestruct = _bgDestructibleObject.Damage(damage, attackDirection, attacker);
 
-            // compBgObject is null before CreateBgObjectGo, and the as-cast yields null for a
-            // component without ICompBgDestructible; either case skips the visual call.
-            if (isDestruct && compBgObject != null)
-            {
-                var compBgDestructible = compBgObject as ICompBgDestructible;
+            if (isDestruct)
+            {
+                var compBgDestructible = FindCompBg<ICompBgDestructible>();
                 if (compBgDestructible != null)
                 {
                     compBgDestructible.Damage(damage, attackDirection);
@@ -320,13 +337,10 @@
         {
             _bgDestructibleObject.Destruct();
 
-            if (compBgObject != null)
-            {
-                var compBgDestructible = compBgObject as ICompBgDestructible;
-                if (compBgDestructible != null)
-                {
-                    compBgDestructible.Destruct();
-                }
+            var compBgDestructible = FindCompBg<ICompBgDestructible>();
+            if (compBgDestructible != null)
+            {
+                compBgDestructible.Destruct();
             }
         }
 
@@ -338,13 +352,10 @@
         {
             _bgDestructibleObject.OnTargeted();
 
-            if (compBgObject != null)
-            {
-                var compBgDestructible = compBgObject as ICompBgDestructible;
-                if (compBgDestructible != null)
-                {
-                    compBgDestructible.OnSetTarget();
-                }
+            var compBgDestructible = FindCompBg<ICompBgDestructible>();
+            if (compBgDestructible != null)
+            {
+                compBgDestructible.OnSetTarget();
             }
         }
 
@@ -352,13 +363,10 @@
         {
             _bgInformableObject.Inform();
 
-            if (compBgObject != null)
-            {
-                var compBgInformable = compBgObject as ICompBgInformable;
-                if (compBgInformable != null)
-                {
-                    compBgInformable.Inform();
-                }
+            var compBgInformable = FindCompBg<ICompBgInformable>();
+            if (compBgInformable != null)
+            {
+                compBgInformable.Inform();
             }
         }
 
@@ -442,13 +450,10 @@
         {
             _bgPlunderableObject.Plunder(plunderedRatio);
 
-            if (compBgObject != null)
-            {
-                var compBgPlunderable = compBgObject as ICompBgPlunderable;
-                if (compBgPlunderable != null)
-                {
-                    compBgPlunderable.Plunder(plunderedRatio);
-                }
+            var compBgPlunderable = FindCompBg<ICompBgPlunderable>();
+            if (compBgPlunderable != null)
+            {
+                compBgPlunderable.Plunder(plunderedRatio);
             }
         }
 
@@ -500,9 +505,9 @@
         {
             bool isUpgrade = _bgUpgradableObject.Upgrade(startTime, isUpgradeOnly, isMultiUpgrade);
 
-            if (isUpgrade && compBgObject != null)
-            {
-                var compBgUpgradable = compBgObject as ICompBgUpgradable;
+            if (isUpgrade)
+            {
+                var compBgUpgradable = FindCompBg<ICompBgUpgradable>();
                 if (compBgUpgradable != null)
                 {
                     compBgUpgradable.Upgrade();
@@ -520,13 +525,10 @@
         {
             _bgUpgradableObject.CancelUpgrade();
 
-            if (compBgObject != null)
-            {
-                var compBgUpgradable = compBgObject as ICompBgUpgradable;
-                if (compBgUpgradable != null)
-                {
-                    compBgUpgradable.CancelUpgrade();
-                }
+            var compBgUpgradable = FindCompBg<ICompBgUpgradable>();
+            if (compBgUpgradable != null)
+            {
+                compBgUpgradable.CancelUpgrade();
             }
         }
 
@@ -534,13 +536,10 @@
         {
             _bgUpgradableObject.FinishUpgradeNow(isUpgradeOnly);
 
-            if (compBgObject != null)
-            {
-                var compBgUpgradable = compBgObject as ICompBgUpgradable;
-                if (compBgUpgradable != null)
-                {
-                    compBgUpgradable.FinishUpgradeNow();
-                }
+            var compBgUpgradable = FindCompBg<ICompBgUpgradable>();
+            if (compBgUpgradable != null)
+            {
+                compBgUpgradable.FinishUpgradeNow();
             }
         }
 
